When a party save comes back, both local deck tables are emptied before the new rows are worked out. One slot that holds no character is enough to break that work, and the player is then left with no stored decks at all. Stored decks should only be replaced once every replacement row is ready. A slot without a character should count as an empty slot and be left out of local storage, while the filled slots are still saved. A filled slot with unusable data should still fail, but with the stored decks intact. The parsed results that callers read must stay the same.

The trouble is one of order. InsertDB fetches the database manager, clears quest_deck and t_player_deck, and only then walks DeckLists, calling MapData on each record and inserting party by party. Mapping depends on what the server sent, so it can fail, and by the time it does the old decks are already gone. Nothing in the method puts them back.

The most ordinary way to fail is a slot with nobody in it. SetResult adds a row for every slot, and fields the slot lacked go in as null. The comment beside those Add calls already says that MapData calls ToString on them. So a slot with no char entry, or with one that carries no user_char_id, gives a row that parses well and then throws NullReferenceException during storage.

Take a response with party_2, where the first slot has section_id 1, position_id 1, user_id 10 and user_char_id 501, and the second has section_id 2, position_id 2 and no char. Today both tables are cleared, the first row is mapped into insertList, and the second row throws. The Insert calls come after the inner loop, so not even the good row is written. If that party is visited first, the player ends with two empty tables.

With the new order the same response gives one deck row, for character 501 in deck 2 at order 1, and both tables receive it. The second slot is passed over, no exception leaves SetResult, and the character rows are inserted afterwards as usual. Exactly one thing is absent from storage, and that is a slot that had nothing to store.

I want to keep an empty slot apart from a broken one. If a filled slot has a position_id of "x", int.Parse throws FormatException today after the clear. I still let it throw, because skipping it would silently drop a character the player placed. The difference is that the rows are now built before either ClearTable call, so the exception leaves the previously stored decks as they were.

The smallest fix would be to skip null rows inside the existing loop. That handles the empty slot but leaves the clear ahead of every other failure, including a missing section_id on a filled slot or two character keys that DBMap.MapKeyCharacterData sends to the same name. Moving the work ahead of the clear covers all of these at once, so I do both: one rule for empty slots, and one ordering for everything else.

Wrapping the storage in a try block and restoring the tables on failure is the other idea. It would mean reading the old rows back out first, while the only database calls used here are ClearTable and Insert. Whether the manager offers transactions has to be checked, and I don't want to rest the change on it. An Insert that itself fails after the clear therefore remains a risk; what goes away is the failure caused by response content.

The storage step falls into three pieces. BuildDeckRows returns one list of mapped rows per party, BuildCharacterRows returns the re-keyed character rows, and InsertDB calls both before it touches a table. Its database calls keep their sequence: the two clears, then quest_deck and t_player_deck for each party, then a single insert into t_quest_player_character. Both deck tables still get the same list object for a party.

The rule for an empty slot needs a single home, since both builders apply it. IsEmptySlot looks at user_char_id in a record, and it works for both kinds because a Hashtable gives null for a key it lacks as well as for a stored null. A deck row holds the key with a null value, and a character record simply has no such key. I test only for null, so an id that is present as text is still stored as it is today.

That rule leans on how the char entry is read, which currently sits in the deepest part of SetResult: a loop, an if and else-if pair, and a second switch, where user_id and user_char_id reach the leftover table by falling to the default branch. I move that reading into ParseCharacter and give the two ids their own cases, which fill the named field and the returned table together. It is then plain that a null id reaches neither place, and that is precisely what the empty test relies on.

The parsed output must not shift. The five keys such as atk_range_list and accessory still go only into their named fields, every other key still goes into the leftover table with its raw value, and null values are still skipped. SetResult still adds one record per char entry to CharacterList and one row per slot to DeckLists, empty slots included. Filtering happens only on the way to the tables, so code that reads the lists or apiResult finds what it finds now.

The deck making screen passes a list of deck entries and waits on Request, so it takes the storing path and gains from this directly. The quest party selection screen passes the active deck number, which only selects a deck, and nothing is stored on that path. Neither has to change how it calls in.

Two edges stay deliberately as they are. A party with no slots, or now with only empty ones, still leads to an insert of an empty list, which keeps one pair of Insert calls per party. A response that yields no parties still clears both deck tables, because that may be a legitimate way of saying there are no decks, and telling the two meanings apart is a separate question. Several comments also need care: the opening summary, the notes on the two lists, the one on MapData and the one that credits SetResult with filtering nulls.

A test should feed the party_2 response above and expect one row in each deck table while DeckLists still holds two. A second should store a deck, feed a filled slot with position_id "x", and expect FormatException with the stored deck still present. A third should send a char entry with user_id, user_char_id, accessory and one unlisted key, and check that accessory is missing from the CharacterList record while the other three are there. An empty char table deserves a case too, expecting neither a deck row nor a character row.

@@ -5,7 +5,8 @@
  * insertDB false, while sending an empty deck or a full layout sets it true. SetResult fills
  * apiResult, DeckLists (one list of slot rows per party) and CharacterList (leftover character
  * fields), and hands the user section to GameManager.playerStatus. When insertDB is true, InsertDB
- * then rewrites the deck tables from DeckLists and inserts character rows from CharacterList.
+ * then builds all rows from DeckLists and CharacterList, leaving out slots without a character,
+ * and only when that has succeeded rewrites the deck tables and inserts the character rows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,12 +19,13 @@
     /// <summary>
     /// Filled by SetResult with one inner list per party in the response. Each row holds user_id,
     /// user_char_id, party_id, section_id and position_id for one slot, which is the shape MapData
-    /// reads.
+    /// reads. Empty slots are listed too, with a null user_char_id, but are not stored locally.
     /// </summary>
     public List<List<Hashtable>> DeckLists;
     /// <summary>
     /// Filled by SetResult with one hashtable per slot's char data, holding only the keys not
-    /// copied into the five named CharData fields, plus user_id and user_char_id.
+    /// copied into the five named CharData fields, plus user_id and user_char_id. A record without
+    /// user_char_id belongs to an empty slot and is not stored locally.
     /// </summary>
     public List<Hashtable> CharacterList;
     /// <summary>
@@ -218,65 +220,17 @@
                                                 break;
 
                                             case "char":
-                                                Hashtable char_data = new Hashtable();
-                                                foreach (System.Collections.DictionaryEntry de_char in (System.Collections.IDictionary)de_deckData.Value)
-                                                {
-                                                    if (null == de_char.Value)
-                                                    {
-                                                        continue;
-                                                    }
-
-                                                    // user_id and user_char_id go into the named fields
-                                                    // and also, through the default branch below, into
-                                                    // char_data. The five listed keys go only into named
-                                                    // fields.
-                                                    if ("user_id" == de_char.Key.ToString())
-                                                    {
-                                                        deckData.char_data.user_id = de_char.Value.ToString();
-                                                    }
-                                                    else if ("user_char_id" == de_char.Key.ToString())
-                                                    {
-                                                        deckData.char_data.user_char_id = de_char.Value.ToString();
-                                                    }
-
-                                                    switch (de_char.Key.ToString())
-                                                    {
-                                                        case "atk_range_list":
-                                                            deckData.char_data.atk_range_list = de_char.Value.ToString();
-                                                            break;
-
-                                                        case "char_talent":
-                                                            deckData.char_data.char_talent = de_char.Value.ToString();
-                                                            break;
-
-                                                        case "accessory":
-                                                            deckData.char_data.accessory = de_char.Value.ToString();
-                                                            break;
-
-                                                        case "evolution":
-                                                            deckData.char_data.evolution = de_char.Value.ToString();
-                                                            break;
-
-                                                        case "char_skill":
-                                                            deckData.char_data.char_skill = de_char.Value.ToString();
-                                                            break;
-
-                                                        default:
-                                                            char_data.Add(de_char.Key.ToString(), de_char.Value);
-                                                            break;
-                                                    }
-                                                }
-
                                                 // A slot without a char entry adds nothing to
                                                 // CharacterList, but it still adds a row to deckList
                                                 // with null ids.
-                                                characterList.Add(char_data);
+                                                characterList.Add(ParseCharacter((System.Collections.IDictionary)de_deckData.Value, deckData.char_data));
                                                 break;
                                         }
                                     }
 
-                                    // Fields the slot lacked are stored as null here, and MapData
-                                    // calls ToString on them.
+                                    // Fields the slot lacked are stored as null here. A null
+                                    // user_char_id marks the slot as empty, and BuildDeckRows
+                                    // leaves such rows out of the local tables.
                                     characterData.Add("user_id", deckData.char_data.user_id);
                                     characterData.Add("user_char_id", deckData.char_data.user_char_id);
                                     characterData.Add("party_id", party.party_no);
@@ -318,41 +272,140 @@
 	}
 
     /// <summary>
-    /// Clears quest_deck and t_player_deck, then inserts each party's mapped rows into both tables
-    /// with one Insert call per party, so both tables get the same rows. Character rows are
-    /// re-keyed through DBMap.MapKeyCharacterData, keys it maps to an empty string are dropped, and
-    /// all rows go into t_quest_player_character in one call.
+    /// Reads one slot's char entry. Known keys fill _char_data, and the returned table holds every
+    /// key that has no named field, plus user_id and user_char_id, which go to both places. Null
+    /// values are skipped, so an entry without a character id leaves _char_data.user_char_id null
+    /// and the returned table without that key.
+    /// </summary>
+    private Hashtable ParseCharacter(System.Collections.IDictionary _char_entry, ApiSetUserPartyResult.DeckData.CharData _char_data)
+    {
+        Hashtable leftover = new Hashtable();
+
+        foreach (System.Collections.DictionaryEntry de_char in _char_entry)
+        {
+            if (null == de_char.Value)
+            {
+                continue;
+            }
+
+            string key = de_char.Key.ToString();
+
+            switch (key)
+            {
+                case "user_id":
+                    _char_data.user_id = de_char.Value.ToString();
+                    leftover.Add(key, de_char.Value);
+                    break;
+
+                case "user_char_id":
+                    _char_data.user_char_id = de_char.Value.ToString();
+                    leftover.Add(key, de_char.Value);
+                    break;
+
+                case "atk_range_list":
+                    _char_data.atk_range_list = de_char.Value.ToString();
+                    break;
+
+                case "char_talent":
+                    _char_data.char_talent = de_char.Value.ToString();
+                    break;
+
+                case "accessory":
+                    _char_data.accessory = de_char.Value.ToString();
+                    break;
+
+                case "evolution":
+                    _char_data.evolution = de_char.Value.ToString();
+                    break;
+
+                case "char_skill":
+                    _char_data.char_skill = de_char.Value.ToString();
+                    break;
+
+                default:
+                    leftover.Add(key, de_char.Value);
+                    break;
+            }
+        }
+
+        return leftover;
+    }
+
+    /// <summary>
+    /// Builds all deck and character rows, then clears quest_deck and t_player_deck and inserts
+    /// each party's rows into both tables with one Insert call per party, so both tables get the
+    /// same rows. The character rows go into t_quest_player_character in one call.
     /// </summary>
     private void InsertDB()
     {
         DBManager db = DBTransfer.dbManager;
+
+        // Everything that can fail on the content of the response happens in these two calls. They
+        // must stay ahead of ClearTable, so that an exception leaves the stored decks untouched.
+        List<List<Hashtable>> deckRowLists = BuildDeckRows();
+        List<Hashtable> characterRows = BuildCharacterRows();
 
         db.ClearTable("quest_deck");
         db.ClearTable("t_player_deck");
 
+        foreach (List<Hashtable> deckRows in deckRowLists)
+        {
+            db.Insert("quest_deck", deckRows);
+            db.Insert("t_player_deck", deckRows);
+        }
+
+        db.Insert("t_quest_player_character", characterRows);
+    }
+
+    /// <summary>
+    /// Maps DeckLists to deck table rows, with one inner list per party. Empty slots are left out,
+    /// so a party with no filled slot gives an empty list.
+    /// </summary>
+    private List<List<Hashtable>> BuildDeckRows()
+    {
+        List<List<Hashtable>> deckRowLists = new List<List<Hashtable>>();
+
         foreach (List<Hashtable> deckList in DeckLists)
         {
             List<Hashtable> insertList = new List<Hashtable>();
 
             foreach (Hashtable record in deckList)
             {
+                if (IsEmptySlot(record))
+                {
+                    continue;
+                }
+
                 insertList.Add(MapData(record));
             }
 
-            db.Insert("quest_deck", insertList);
-            db.Insert("t_player_deck", insertList);
-        }
-
+            deckRowLists.Add(insertList);
+        }
+
+        return deckRowLists;
+    }
+
+    /// <summary>
+    /// Re-keys the CharacterList records through DBMap.MapKeyCharacterData and drops the keys it
+    /// maps to an empty string. Records that belong to empty slots are left out.
+    /// </summary>
+    private List<Hashtable> BuildCharacterRows()
+    {
         List<Hashtable> insertCharacterList = new List<Hashtable>();
 
         foreach (Hashtable record in CharacterList)
         {
+            if (IsEmptySlot(record))
+            {
+                continue;
+            }
+
             Hashtable data = new Hashtable();
 
             foreach (string key in record.Keys)
             {
                 if (string.Empty == DBMap.MapKeyCharacterData(key)) continue;
-                // Values are stored as strings; SetResult puts no null values into these records,
+                // Values are stored as strings; ParseCharacter puts no null values into these records,
                 // because it skips null char entries while parsing.
                 data.Add(DBMap.MapKeyCharacterData(key), record[key].ToString());
             }
@@ -360,14 +413,25 @@
             insertCharacterList.Add(data);
         }
 
-        db.Insert("t_quest_player_character", insertCharacterList);
+        return insertCharacterList;
+    }
+
+    /// <summary>
+    /// True when a DeckLists row or a CharacterList record names no character. DeckLists rows hold
+    /// a null user_char_id in that case and CharacterList records lack the key; the indexer gives
+    /// null for both.
+    /// </summary>
+    private bool IsEmptySlot(Hashtable _record)
+    {
+        return null == _record["user_char_id"];
     }
 
     /// <summary>
     /// Converts a DeckLists row into a deck table row. For example, party_id "2", position_id "1"
     /// and section_id "1" give deck_no 2, deck_order 1 and leader_flag "1". Every field must be
     /// present, and party_id and position_id must be integer text, because ToString and int.Parse
-    /// are applied directly.
+    /// are applied directly. BuildDeckRows passes only filled slots, and a filled slot that breaks
+    /// these rules throws before any table is cleared.
     /// </summary>
     private Hashtable MapData(Hashtable _record)
     {
@@ -421,6 +485,9 @@
         public class CharData
         {
             public string user_id;
+            /// <summary>
+            /// Null when the slot is empty; such a slot is not stored in the local tables.
+            /// </summary>
             public string user_char_id;
 
             public string atk_range_list;
